Every call that plays the thrown axe's swing sound spawns a fresh sound object that lives for the full whoosh lifetime, whether or not the axe already has one. A fast-spinning axe retriggers long before the previous whoosh has run out, so the swings can layer on top of each other and idle sound objects pile up under the axe. Each axe should carry at most one whoosh at a time: a new swing replaces the one before. Code that stops the axe, such as a catch or a hit, should also be able to silence it immediately.

The swing sound is borrowed once in Borrow as the first ZSFX prefab of the item's trail start effect and kept in _whoosh. Whoosh then instantiates that prefab as a child of the given axe transform, with ZNetView.m_forceDisableInit raised around the Instantiate so the sound never registers on the network. It applies the pitch modifier and schedules Object.Destroy(whoosh, WhooshLife), where WhooshLife is 3 seconds. Nothing remembers the object after that point. Each call is fire and forget.

The axe's flight code calls Whoosh(transform, Mathf.Clamp(rate / WhooshSpin, MinWhooshPitch, MaxWhooshPitch)). The pitch follows the spin rate, so the call is probably made once per revolution or at a similar rhythm. Nothing in Whoosh checks whether the axe already has a whoosh attached. If the calls come faster than every 3 seconds, instances accumulate. Suppose the axe whooshes every 0.5 seconds. Calls land at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, and none of their 3-second lifetimes has expired by 2.9 seconds. That leaves six whoosh objects parented to one axe at once. Whether all six are audible depends on the clip length. If the borrowed clip runs longer than the interval, though, each new swing plays over the tail of the previous ones, and at a higher pitch when the spin speeds up. Either way the axe drags a growing set of child objects through its flight.

The wanted behaviour is one live whoosh per axe. When a new swing starts on an axe that still has one, the old one is cut and the new one takes its place. In the example, six objects at 2.9 seconds becomes one: the whoosh spawned at 2.5 seconds.

One alternative the code itself suggests is to shorten WhooshLife so instances die sooner. That trades one problem for another. Any clip longer than the new lifetime, or any clip slowed by a low pitch modifier, gets truncated on every throw, including throws slow enough that nothing would overlap. A second alternative is to skip the new whoosh while an old one is alive. That loses the pitch change that tracks the spin rate, which is the whole point of passing pitch per call. Replacing the old whoosh keeps the newest pitch and leaves the 3-second safety lifetime exactly where it is.

For that I need to remember, per axe, which whoosh it currently carries. I add a Dictionary<Transform, GameObject> named Whooshes, keyed by the axe transform, next to _whoosh. After a successful Instantiate, Whoosh records Whooshes[axe] = whoosh. Before instantiating, it first cuts whatever that axe already carries.

The cut is useful outside Whoosh too. When the axe sticks in a target or is caught, its whoosh should stop rather than play out the rest of its clip. So the cut lives in its own internal method, Hush(Transform axe). Hush looks the axe up, removes the entry, and destroys the object if it still exists. The flight and catch code can call it later. Nothing outside Whoosh calls it today, and no current call site changes meaning: Whoosh keeps its signature, its early return on a missing sound or axe, and its local-only spawn.

Hush has to tolerate a few cases. The dictionary throws on a null key, so Hush returns early when the axe reference is null. A destroyed axe is not a null reference. Unity only makes it compare equal to null, and it still hashes, so lookup works and the stale entry can be removed. An entry whose whoosh already expired through its own timed Destroy is simply removed. Destroy is not called on it, and the unity-null check on the value handles that.

Entries would otherwise outlive their objects. An axe whose whoosh simply ran out, or an axe destroyed together with its child sound, leaves a dead pair in the dictionary. Across a long session every thrown axe instance would add one. So Whoosh prunes first. It walks the dictionary and collects every key whose transform or whoosh no longer exists into a reusable list named Ended, so the dictionary is not mutated while it is enumerated. It then removes those keys and clears the list. Pruning on each call costs a walk over the live entries, and in practice there are only as many entries as axes in flight, usually one or two.

Order inside Whoosh matters. Pruning and hushing happen after the guard on _whoosh and axe, so a missing borrowed sound still returns before touching anything. Hush runs before the m_forceDisableInit block, so the flag is raised only around the Instantiate itself, as today. The recording and the timed Destroy come after the pitch is applied. If Instantiate throws, the finally block still resets the flag and nothing is recorded, so the dictionary never holds a whoosh that was not spawned. The previous whoosh has already been cut in that case, which is acceptable: a failed spawn should not leave a stale sound playing either.

Timed destruction stays as the safety net. The old whoosh is still scheduled for destruction after WhooshLife. Hush may destroy it earlier, and calling Destroy on an object already scheduled for destruction is harmless in Unity. The new whoosh gets its own 3-second timer exactly as before, so an axe that stops whooshing still loses its last sound within that time even if nobody calls Hush.

Cutting a sound by destroying its object stops it abruptly. A fade would be gentler, but it would need a coroutine or per-frame state here, and the borrowed ZSFX is the only audio handle the file touches today. When swings retrigger quickly, the old whoosh is near its end anyway, so the abrupt cut matters little. If it turns out to be audible, fading can build on the same per-axe tracking.

Nothing else in Effects or ImpactSmoke changes. Impact, Bounce, RipOut, Shards and Nova still create their effect lists as before. The smoke stripping and its ZDO key are untouched, so peers and saved data see nothing new. Borrow also stays as it is. Re-borrowing replaces _whoosh, and any whoosh tracked from the earlier borrow is cut by the next Whoosh or Hush on that axe, or expires on its own timer.

A test should pin down three things. First, calling Whoosh several times on one axe within 3 seconds leaves exactly one active whoosh child under it, and that child carries the last pitch passed. Second, calling Hush on that axe leaves none, and calling Hush again, or on an axe that never whooshed, does nothing and does not throw. Third, after an axe is destroyed, a Whoosh on a different axe still works and the dead axe's entry is gone. Testing that last point needs access to the dictionary, or else an observation that it stays small across many throw cycles. Two axes whooshing in turn should each keep their own sound, since the cut is per axe and never crosses between them.

@@ -31,6 +31,15 @@
 
         // First sound of the item's trail start effect
         private static GameObject _whoosh;
+
+        /// <summary>
+        /// Swing sound still alive on each axe; a new whoosh on the same axe cuts the one before
+        /// it so fast spins never layer.
+        /// </summary>
+        private static readonly Dictionary<Transform, GameObject> Whooshes = new();
+
+        // Axes whose whoosh ended or that no longer exist, gathered before pruning
+        private static readonly List<Transform> Ended = new();
 
         // Borrows every effect {itemPrefab} uses: its hit and block sets, the first sound
         // of its trail, and, looked up by name once, the ice shard hit effects and the
@@ -95,10 +104,13 @@
         internal static void Nova(Vector3 point) => _nova?.Create(point, Quaternion.identity);
 
         // Swing sound on {axe}, pitched by {pitch}, spawned as a child without
-        // network init and destroyed after its lifetime
+        // network init and destroyed after its lifetime; a whoosh still sounding on the
+        // same axe is cut first, so each axe carries one at a time
         internal static void Whoosh(Transform axe, float pitch)
         {
             if (!_whoosh || !axe) return;
+            Prune();
+            Hush(axe);
             GameObject whoosh;
             // Blocks network registration of the sound object, so it stays local and is not
             // synced.
@@ -115,7 +127,30 @@
             }
             // Parented to the axe so the sound follows its flight.
             if (whoosh.TryGetComponent(out ZSFX sound)) sound.SetPitchModifier(pitch);
+            // Remembered so the next swing, or a landing, can cut it before its lifetime ends.
+            Whooshes[axe] = whoosh;
             Object.Destroy(whoosh, WhooshLife);
+        }
+
+        // Cuts the whoosh still sounding on {axe}, if any
+        internal static void Hush(Transform axe)
+        {
+            // A destroyed axe still hashes, so its entry can be dropped; only a null reference
+            // is turned away, since the dictionary cannot hold it.
+            if (axe is null || !Whooshes.TryGetValue(axe, out GameObject whoosh)) return;
+            Whooshes.Remove(axe);
+            // A whoosh that already ran out its lifetime needs no second destroy.
+            if (whoosh) Object.Destroy(whoosh);
+        }
+
+        // Forgets whooshes that ended on their own and axes that no longer exist
+        private static void Prune()
+        {
+            // Gathered first so the dictionary is not changed while it is walked.
+            foreach (KeyValuePair<Transform, GameObject> entry in Whooshes)
+                if (!entry.Key || !entry.Value) Ended.Add(entry.Key);
+            foreach (Transform axe in Ended) Whooshes.Remove(axe);
+            Ended.Clear();
         }
 
         // First sound emitter on {effects}, or none
